Confirming the time dialog acts on whatever appointment the panel has selected at that moment, not on the one the button was pressed for. If the selection moves while the dialog is open, the chosen time and note go to the wrong appointment; if it is cleared, confirming fails on a null object. A confirmation should only go through for the appointment and item the dialog was opened for. Otherwise the user should get a prompt, and nothing should be sent or changed. A selection that is not an appointment row should get the existing "not selected" prompt at the click.

The button command does its work in two moments. At the click it tests the panel's selection and opens the time dialog. On confirmation the callback reads m.SelectedInfo a second time and builds the message from whatever that returns. Nothing ties the two reads together, so the test at the click says nothing about the object that is eventually sent.

The gap matters because the dialog hands its result to a callback, and the user may take a while to choose a time and type a note. Whether the rest of the panel stays reachable during that time depends on how AppointTimeDialog is shown, which I still have to check. Even if the user is blocked, the panel can probably change its own selection when its data is refreshed. I don't want correctness here to rest on the dialog being strictly modal.

Take a concrete case. The user presses the button with info_id "A1" and item_id "7" selected, and the dialog opens. Meanwhile the selection becomes info_id "B2" with item_id "9", not yet confirmed. The user picks 14:00 and confirms. Under the present lines the payload carries info_id "B2", item_id "9", exec_time 14:00 and process_state 1. The time meant for A1 lands on B2, A1 gets nothing, and no prompt hints at it.

The second case is a cleared selection. If SelectedInfo is null on confirmation, the cast yields null and the next line reads appointInfo.item_code, which throws. By then StaffId and StaffNo have already been overwritten from SystemParams, so the view model is left half updated. The same failure waits for a SelectedInfo that is not null but is not an AppointInfoModel: the click only compares with null, so such an object passes and breaks later.

The first decision is what to do when the selection has moved. One choice is to hold on to the object from the click and send it regardless. That matches the user's intent when only the highlight moved, but it can also send an outdated row: if the panel has reloaded, the held object still has the old is_confirm, appoint_time and process_state, and those decide what goes into the payload. Sending old state back is as bad as sending the wrong row.

So I keep only the identity from the click and read the row again on confirmation. If the panel still has the same appointment and item, I use its current object, which preserves the freshness the present code has. If it has something else or nothing, I stop and ask the user to select again. Refusing costs the user a repeated time entry, but that is cheap next to moving the wrong appointment, and the prompt makes clear that nothing went out.

Identity needs both info_id and item_id. The payload names the two separately, and one appointment could probably carry more than one item, so info_id alone might let a time chosen for item "7" be applied to item "9" of the same record. Both values are already assigned to the string properties InfoId and ItemId, so holding them in string locals and comparing them with the ordinary operator needs no conversion. Copying the strings also covers an object that is changed in place while the dialog is up.

FindStillSelected answers the one question: does the panel still have this appointment? It also tests IsExistSelectedInfo and IsExistGridRow, because those flags are separate from the SelectedInfo object and the object might linger after a flag is cleared. A false flag therefore counts as a lost selection. I should check that opening the dialog does not itself clear either flag, since that would turn every confirmation into a refusal; I consider it unlikely.

The order inside the callback matters as much as the test. The lookup comes first, before StaffId, StaffNo, ItemTypeId, InfoId, ItemName or ItemId are assigned. A refused confirmation then leaves all six as they were, and the receiver is never reached. Dismissing the dialog without a confirmed result still falls outside the surrounding condition and does not trigger the new prompt.

With that decision in the callback, leaving the payload assembly there too would bury it. I move the assembly into BuildProcessPayload, which takes the verified row and the dialog result. The keys, their order and their values stay the same: item_type is still 2, window_no still repeats StaffNo, and the branch on is_confirm is as before. The receiver and its message are not touched, because other code or a server probably depends on that shape.

Running the first example through the new lines, the ids held from the click are "A1" and "7". On confirmation the current row says "B2" and "9", the lookup returns null, the prompt appears and HandleMessage is not called. If the panel had merely reloaded A1 with item "7" into a new object, the ids match and the new object is used. An unconfirmed row then still gets the dialog's 14:00 and process_state 1.

One edge stays as it is on purpose. If the same row becomes confirmed while the dialog is open, the payload takes the row's own appoint_time, process_state and exec_note, and the dialog's values are ignored. The present code does this as well because it also reads late. Treating it as another refusal might be reasonable, but it is a different rule about confirmed appointments and does not belong to the question of which row is meant.

At the click, casting before the null comparison closes the remaining hole. An object of another type now gets the same prompt as a missing selection, 您尚未选择预约信息, and the dialog never opens for it. The new refusal uses MaterialDialog with the same title and owner as the other prompts of this command. It is shown from within the time dialog's callback, so I need to see by hand that the two dialogs do not get in each other's way.

A test should pin down four outcomes on confirmation. An unchanged selection sends the same payload as today. A reloaded object with the same two ids is accepted and its fresh values are used. A different info_id, or the same info_id with a different item_id, sends nothing. A cleared selection neither throws nor changes StaffId or the item properties. The static dialog and message bus make this awkward to automate, so part of it will probably be a manual check, though the lookup and the payload are now small enough to follow on their own.

@@ -2,8 +2,10 @@
  * Backs a staff member's appointment actions on an appointment panel. The owning panel, passed to
  * the constructor, is what all three commands read. The select-staff command changes StaffId only
  * when the panel has no appointment in progress. The button command checks the panel's selection
- * and opens a time dialog. On confirmation it builds a JSON payload from the logged-in staff and
- * the selected appointment, then hands it to the process-state message receiver. The select-item
+ * and opens a time dialog. On confirmation it checks that the panel still has the appointment and
+ * item the dialog was opened for; if not, it shows a prompt and sends nothing. Otherwise it builds
+ * a JSON payload from the logged-in staff and that appointment, then hands it to the
+ * process-state message receiver. The select-item
  * command refuses while any row is selected; otherwise it loads the panel's first display message
  * with department query arguments and opens it.
  */
@@ -94,11 +96,17 @@
                         MaterialDialog.Instance.Show("您尚未选择数据行", "温馨提示", SystemParams.MainWindowInstance);
                         return;
                     }
-                    if (m.SelectedInfo == null)
+                    AppointInfoModel checkedInfo = m.SelectedInfo as AppointInfoModel;
+                    if (checkedInfo == null)
                     {
                         MaterialDialog.Instance.Show("您尚未选择预约信息", "温馨提示", SystemParams.MainWindowInstance);
                         return;
                     }
+                    // Only the ids are kept while the dialog is open. The panel may select another
+                    // appointment or reload its rows meanwhile, so the row itself is read again on
+                    // confirmation.
+                    string checkedInfoId = checkedInfo.info_id;
+                    string checkedItemId = checkedInfo.item_id;
                     AppointTimeDialog appTimeDialog = new AppointTimeDialog();
                     // The callback receives the dialog result; nothing is sent unless it is a
                     // ProcessBtnClick with IsOpen true, so closing the dialog any other way leaves
@@ -108,42 +116,24 @@
                          ProcessBtnClick result = o as ProcessBtnClick;
                          if (result != null && result.IsOpen == true)
                          {
+                             // This comes before any assignment, so a refused confirmation leaves
+                             // the view model as it was.
+                             AppointInfoModel appointInfo = FindStillSelected(m, checkedInfoId, checkedItemId);
+                             if (appointInfo == null)
+                             {
+                                 MaterialDialog.Instance.Show("所选预约信息已变更，请重新选择后再操作", "温馨提示", SystemParams.MainWindowInstance);
+                                 return;
+                             }
                              // Staff fields are taken from SystemParams here, so a StaffId chosen
                              // through the select-staff command is overwritten before the payload
                              // is built.
                              StaffId = SystemParams.StaffId;
                              StaffNo = SystemParams.StaffNo;
-                             AppointInfoModel appointInfo = m.SelectedInfo as AppointInfoModel;
                              ItemTypeId = appointInfo.item_code;
                              InfoId = appointInfo.info_id;
                              ItemName = appointInfo.item_name;
                              ItemId = appointInfo.item_id;
-                             JObject jObj = new JObject();
-                             jObj["staff_id"] = this.StaffId;
-                             jObj["info_id"] = this.InfoId;
-                             jObj["item_type"] = 2;
-                             jObj["item_type_id"] = this.ItemTypeId;
-                             jObj["item_id"] = this.ItemId;
-                             jObj["item_name"] = this.ItemName;
-                             jObj["staff_no"] = this.StaffNo;
-                             // window_no carries the staff number, the same value as staff_no.
-                             jObj["window_no"] = this.StaffNo;
-                             jObj["func_code"] = this.FuncCode;
-                             // An unconfirmed appointment takes its time and note from the dialog
-                             // and gets process_state 1; a confirmed one keeps its own appointment
-                             // time, state and note.
-                             if (appointInfo.is_confirm == false)
-                             {
-                                 jObj["exec_time"] = result.ConfirmTime;
-                                 jObj["exec_note"] = result.Remark;
-                                 jObj["process_state"] = 1;
-                             }
-                             else
-                             {
-                                 jObj["exec_time"] = appointInfo.appoint_time;
-                                 jObj["process_state"] = appointInfo.process_state;
-                                 jObj["exec_note"] = appointInfo.exec_note;
-                             }
+                             JObject jObj = BuildProcessPayload(appointInfo, result);
                              // The receiver is fetched from MessageBus by type and handles the
                              // payload directly.
                              MessageBus.Instance.GetMessageReceiver<JsAppointUpdateProcessStateMessageReceiver>().HandleMessage(jObj);
@@ -192,5 +182,59 @@
             }
           );
         }
+
+        /// <summary>
+        /// Returns the panel's current appointment when it still carries the given ids, and null
+        /// when the panel has dropped its selection or moved on to another appointment or item.
+        /// </summary>
+        private static AppointInfoModel FindStillSelected(AppointPanelViewModel m, string infoId, string itemId)
+        {
+            // The flags and the object are separate values, so a cleared flag counts as a lost
+            // selection even if the object is still there.
+            if (!m.IsExistSelectedInfo || !m.IsExistGridRow)
+            {
+                return null;
+            }
+            AppointInfoModel current = m.SelectedInfo as AppointInfoModel;
+            if (current == null || current.info_id != infoId || current.item_id != itemId)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the process-state payload from the staff and item properties, which must already
+        /// be set for this appointment, and from the dialog result.
+        /// </summary>
+        private JObject BuildProcessPayload(AppointInfoModel appointInfo, ProcessBtnClick result)
+        {
+            JObject jObj = new JObject();
+            jObj["staff_id"] = this.StaffId;
+            jObj["info_id"] = this.InfoId;
+            jObj["item_type"] = 2;
+            jObj["item_type_id"] = this.ItemTypeId;
+            jObj["item_id"] = this.ItemId;
+            jObj["item_name"] = this.ItemName;
+            jObj["staff_no"] = this.StaffNo;
+            // window_no carries the staff number, the same value as staff_no.
+            jObj["window_no"] = this.StaffNo;
+            jObj["func_code"] = this.FuncCode;
+            // An unconfirmed appointment takes its time and note from the dialog and gets
+            // process_state 1; a confirmed one keeps its own appointment time, state and note.
+            if (appointInfo.is_confirm == false)
+            {
+                jObj["exec_time"] = result.ConfirmTime;
+                jObj["exec_note"] = result.Remark;
+                jObj["process_state"] = 1;
+            }
+            else
+            {
+                jObj["exec_time"] = appointInfo.appoint_time;
+                jObj["process_state"] = appointInfo.process_state;
+                jObj["exec_note"] = appointInfo.exec_note;
+            }
+            return jObj;
+        }
     }
 }
